When the Classify dialog adds suggested call numbers to a record, it pays no attention to 050 or 082 fields the record already holds. The result is a second 050 or 082 beside the old one, and the cataloguer has to find and delete the unwanted line by hand.

When the dialog is opened from an editor, let the user choose what happens to such fields: add the new number as well, as now and by default, replace them, or keep them and add no second one. If nothing ends up being added, say so and leave the dialog open.

The insert handler builds a 050 line from txtLCC and an 082 line from txtDDC, stops if both are empty, finds the first line of the record that begins with = and a digit from 1 to 9, and inserts the new lines there. The record is searched only for that position. Whether it already has an 050 or an 082 never enters into it, so a record that has them comes out with duplicates.

That is sometimes right, because a number assigned by the Library of Congress and one assigned by another agency can stand side by side. It is often not what a cataloguer wants, though, and the dialog offers no way to say so. Since the right answer depends on the record and on local practice, I want a choice and not a new fixed rule. The present behaviour stays the first entry and the default, so anyone who ignores the new control gets the same text as before.

A checkbox for replacing would be smaller, but it leaves out the other common wish: fill in what is missing and leave existing numbers alone. Three outcomes fit a drop-down list, so I use a ComboBox in DropDownList style. Two constants name the entries that need special treatment; adding as well needs none, because it is what happens when neither applies.

The decision has to be made per tag and not for the record as a whole. Suppose the record has an 082 but no 050, and both numbers are suggested. Keeping should still add the 050 and skip only the 082. Replacing must also never remove a field for which there is no suggestion: if txtDDC is empty, the old 082 has to survive. NumberField therefore returns at once for an empty number, before it looks at either part of the record.

Take a record with the lines =001  123, =050  00$aQA76, =082  04$a005 and =100  1\$aDoe, Jane, and the suggestions QA76.73 and 005.13. The present lines put =050  \4$aQA76.73 and =082  04$a005.13 in front of the 100 field, and the two old lines remain, which makes four call number fields. With the default entry the new lines give exactly that text. With replacing, =050  00$aQA76 and =082  04$a005 go and the two new lines stand alone between 001 and 100. With keeping, nothing is added.

In that last case closing the dialog would look like success. So when no field results, the handler writes a message to lbStatus and returns, leaving the window open so that another entry can be picked. When both text boxes are empty it still returns silently, as it does today, and it does so before touching the editor.

Removal makes the range of the record matter more than it did. For an insertion, a range that is too wide does little harm, but for a removal it could take call numbers out of a neighbouring record. RecordBounds looks for blank lines around the caret, and with the caret on the blank line itself it can probably return a span covering two records. I therefore work out the insertion point exactly as now and then ask for the bounds again around that point. Only the record that receives the numbers is searched, and the place of insertion does not move.

I split that record at the insertion point into head and tail and clean both, because an 050 may sit out of order after the 1XX fields. Working on the two parts also avoids correcting the insertion offset after lines before it disappear. The text is then put together from what precedes the record, the head, the new fields, the tail and what follows.

Line ends need care. A pattern that deletes a field together with its newline would leave a stray newline when the field is the last line of the record, and a stray newline there means an extra blank line between records. Splitting on newlines, dropping the matching lines and joining the rest avoids that. For a head of =001  123 followed by =050  00$aQA76, with no field from 1XX on, the cleaned head is just =001  123. It has no trailing newline, so the existing adjustment, which puts the newline in front of the new fields, applies and the result is well formed.

That adjustment now looks at the last character of head instead of the character before the insertion point in the full text. Without removals these are the same character. When a 1XX or later field was found, a head that is not empty always ends in a newline, so the separate test on m.Success is no longer needed.

The choice makes sense only where there is a record to change. The main window opens the dialog without an editor, so the label and list start hidden and are shown only in the constructor that takes one. I put the row at the bottom edge of the present 268-pixel client area and raise the height to 304 only in that constructor. The dialog without an editor keeps its size, and no existing control has to move. Replacing discards the whole old line, including any item number in $b; the entry speaks of replacing the fields, and it has to be picked deliberately.

A test should pin down the default first: a record with an 050 and an 082 gets the same text as today. Next come replacing with both numbers, replacing with only one suggested so that the other tag is untouched, and keeping with one tag present and one missing. Keeping with both present should leave the editor text alone and set the status message. Two further cases deserve a check: an old 050 as the last line of a record that another record follows, and the caret on the blank line between two records, where only one of them may change.

@@ -17,6 +17,9 @@
     public class frmClassify : Form
     {
         private const string CLASSIFY_URI = "http://classify.oclc.org/classify2/Classify";
+        // Entries of cboExisting; the first one, 0, adds the new number as well.
+        private const int EXISTING_REPLACE = 1;
+        private const int EXISTING_KEEP = 2;
         private meEditor pEditor = null;
         private IContainer components = null;
         private Label label1;
@@ -31,6 +34,8 @@
         private TextBox txtAuthor;
         private TextBox txtDDC;
         private TextBox txtLCC;
+        private Label lbExisting;
+        private ComboBox cboExisting;
         private Button cmdLookup;
         private Button cmdInsert;
         private Button cmdClose;
@@ -46,8 +51,14 @@
         {
             pEditor = editor;
             cmdInsert.Visible = editor != null;
+            lbExisting.Visible = editor != null;
+            cboExisting.Visible = editor != null;
             if (editor != null)
+            {
+                // Room for the choice about existing fields, the bottom row.
+                this.ClientSize = new System.Drawing.Size(434, 304);
                 ReadRecord();
+            }
         }
 
         private void frmClassify_Load(object sender, EventArgs e)
@@ -143,23 +154,59 @@
 
         /// <summary>
         /// Adds the suggested numbers to the record at the caret as 082 04 and 050 _4, before its
-        /// first field from 1XX on.
+        /// first field from 1XX on. What happens to 050 and 082 fields already there is the
+        /// user's choice in cboExisting.
         /// </summary>
         private void cmdInsert_Click(object sender, EventArgs e)
         {
-            string fields = (txtLCC.Text.Length > 0 ? "=050  \\4$a" + txtLCC.Text + "\n" : "") +
-                (txtDDC.Text.Length > 0 ? "=082  04$a" + txtDDC.Text + "\n" : "");
-            if (fields.Length == 0)
+            if (txtLCC.Text.Length == 0 && txtDDC.Text.Length == 0)
                 return;
             string text = pEditor.MarcEditor.Text.Replace("\r\n", "\n");
             int start, end;
             RecordBounds(text, pEditor.MarcEditor.SelectionStart, out start, out end);
             Match m = Regex.Match(text.Substring(start, end - start), "^=[1-9]", RegexOptions.Multiline);
             int at = m.Success ? start + m.Index : end;
-            if (!m.Success && at > 0 && text[at - 1] != '\n')
+            // Only the record that takes the numbers may lose fields, so take its bounds again.
+            RecordBounds(text, at, out start, out end);
+            string head = text.Substring(start, at - start);
+            string tail = text.Substring(at, end - at);
+            string fields = NumberField("050", "\\4", txtLCC.Text, ref head, ref tail) +
+                NumberField("082", "04", txtDDC.Text, ref head, ref tail);
+            if (fields.Length == 0)
+            {
+                lbStatus.Text = "The record already has these fields; nothing was added.";
+                return;
+            }
+            if (head.Length > 0 && head[head.Length - 1] != '\n')
                 fields = "\n" + fields.TrimEnd('\n');
-            pEditor.MarcEditor.Text = text.Insert(at, fields);
+            pEditor.MarcEditor.Text = text.Substring(0, start) + head + fields + tail + text.Substring(end);
             this.Close();
+        }
+
+        /// <summary>
+        /// The line to add for one number, or "" if there is none to add. When existing fields are
+        /// to be replaced, those with the tag are taken out of both parts of the record.
+        /// </summary>
+        private string NumberField(string tag, string indicators, string number, ref string head, ref string tail)
+        {
+            if (number.Length == 0)
+                return "";
+            string newHead = WithoutField(head, tag);
+            string newTail = WithoutField(tail, tag);
+            bool present = newHead.Length != head.Length || newTail.Length != tail.Length;
+            if (present && cboExisting.SelectedIndex == EXISTING_KEEP)
+                return "";
+            if (cboExisting.SelectedIndex == EXISTING_REPLACE)
+            {
+                head = newHead;
+                tail = newTail;
+            }
+            return "=" + tag + "  " + indicators + "$a" + number + "\n";
+        }
+
+        private static string WithoutField(string lines, string tag)
+        {
+            return string.Join("\n", Array.FindAll(lines.Split('\n'), line => !line.StartsWith("=" + tag)));
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +242,8 @@
             this.cmdInsert = new Button();
             this.cmdClose = new Button();
             this.lbStatus = new Label();
+            this.lbExisting = new Label();
+            this.cboExisting = new ComboBox();
             this.SuspendLayout();
             this.txtISBN = Field(this.label1, "ISBN:", 12, "txtISBN");
             this.txtOCLC = Field(this.label2, "OCLC number:", 40, "txtOCLC");
@@ -233,9 +282,32 @@
             this.cmdClose.Text = "Close";
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
             //
+            // lbExisting
+            //
+            this.lbExisting.AutoSize = true;
+            this.lbExisting.Location = new System.Drawing.Point(12, 271);
+            this.lbExisting.Name = "lbExisting";
+            this.lbExisting.Text = "Existing fields:";
+            this.lbExisting.Visible = false;
+            //
+            // cboExisting
+            //
+            this.cboExisting.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboExisting.Items.AddRange(new object[] {
+                "Add the new number as well",
+                "Replace them with the new number",
+                "Keep them and add no second one" });
+            this.cboExisting.Location = new System.Drawing.Point(120, 268);
+            this.cboExisting.Name = "cboExisting";
+            this.cboExisting.SelectedIndex = 0;
+            this.cboExisting.Size = new System.Drawing.Size(300, 24);
+            this.cboExisting.Visible = false;
+            //
             // frmClassify
             //
             this.ClientSize = new System.Drawing.Size(434, 268);
+            this.Controls.Add(this.lbExisting);
+            this.Controls.Add(this.cboExisting);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.cmdLookup);
             this.Controls.Add(this.cmdInsert);
